When a function service process dies during startup, the caller still waits the full 30 seconds before being told the start failed. A start whose process has already exited should fail promptly with the same error, while slow but living services keep their 30 seconds.

After the function process is created, startup hinges on a single call, `sema.WaitOne(30000)`. That call only knows about the semaphore. If the process crashes on a bad library or a broken config, nobody is left to signal it, so the wait runs to its end for an outcome that is settled much earlier. Controllers call `StartProcess` directly, so a request probably hangs for all that time.

I want the wait to watch two things, the signal and the life of the process. `funcService.process` is already at hand, so I can wait on the semaphore in slices of 250 ms and look at `HasExited` between them, with a `Stopwatch` bounding the total. Simply shortening the 30 seconds would punish services that are slow but healthy. An `Exited` event handler would need a second wait handle and its own cleanup, which is more machinery than this needs. The result stays a bool feeding the same `if (!success)` branch, so callers get the failure they already handle, only sooner.

One ordering matters: a service may signal and then exit between two checks. Today that counts as a successful start, so once I see the exit I try the semaphore again with a zero timeout and return that answer. The failure branch calls `Kill()` on a process that may be gone, but that can already happen today when it dies during the long wait. The last slice may start just before the limit, so a full timeout can overrun by roughly one slice. I also assume the tracked process is the service itself and not a short-lived launcher; that still has to be checked against the sandbox.

Take a process that dies after 1 second without signalling: the present wait returns false at about 30 seconds, the new one at about 1 to 1.25 seconds. A service that signals at 5 seconds gives true at about 5 seconds either way. A test should pin down the early failure, the signal followed by an immediate exit counting as success, and a living but silent process still getting its 30 seconds.

@@ -114,9 +114,9 @@
                 serverTxt,
                 localLibraryVersion.ServerId
             );
-            //wait 30s to see if the semaphore has been signaled
-            var success = sema.WaitOne(30000);
-            // On timeout the process is killed and untracked before throwing, so a later call to
+            //wait up to 30s for the semaphore to be signaled, or until the process has exited
+            var success = WaitForStartup(sema, funcService.process, 30000);
+            // On timeout or early exit the process is killed and untracked before throwing, so a later call to
             // CheckProcessRunning does not find a process that never signalled and skip the start.
             if (!success) {
                 funcService.process.Kill();
@@ -185,6 +185,22 @@
     }
 
     /// <summary>
+    /// Waits for the semaphore in short slices, giving up early if the process exits without signaling.
+    /// </summary>
+    private static bool WaitForStartup(Semaphore sema, Process process, int timeoutMs) {
+        const int sliceMs = 250;
+        var waited = Stopwatch.StartNew();
+        while (waited.ElapsedMilliseconds < timeoutMs) {
+            if (sema.WaitOne(sliceMs))
+                return true;
+            // The process may have signaled just before it exited, so look once more.
+            if (process.HasExited)
+                return sema.WaitOne(0);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Only an exited process that can no longer be found by id is removed here; a process id
     /// reused by another program still counts as running.
     /// </summary>
